The cost breakdown does not add up when a ticket's total is lower than its ticket cost times the number of draws. The rows show the ticket cost and the draw count and then jump straight to the total, so a reduced total looks like an error and the customer cannot see where the money went. When the total falls short of ticket cost times draws, the breakdown should show a "Discount" row for the difference, shown as a negative amount between the draws row and the total. Tickets whose total matches exactly must render exactly as today.

Today `Convert` builds one fixed list in a collection initializer: the boards row under the game's breakdown title, a divider, "Ticket Cost", "Draws" with an `x` prefix, another divider and "Total". If the ticket has extras, it then calls `rows.Insert(1, ...)` to slip the EXTRA row in after the boards row. Every amount comes from the ticket's own cost methods and goes through `FormatCost`, which uses the shared cents formatter.

The gap is in the middle group. The adapter never compares `CalculateTotalCost()` with what the visible rows imply, which is `CalculateTicketCost()` times `NumberOfDraws`. The ticket computes its own total, so any reduction it applies for playing several draws is invisible here. Take a ticket cost of 5.00 with 4 draws and a total of 18.00. The breakdown today shows Ticket Cost 5.00, Draws x4 and Total 18.00, and nothing explains the missing 2.00. I want a "Discount" row carrying that difference, formatted through the same formatter with a leading minus sign, placed right after "Draws" and before the divider above "Total". With the new lines that ticket gives the boards row, divider, Ticket Cost, Draws x4, Discount with minus 2.00, divider and Total. A ticket at 5.00 with 3 draws and a total of 15.00 has no shortfall, so it keeps exactly today's six rows.

Adding a second conditional row is where the present structure starts to hurt. The extras row depends on a hard-coded index of 1, with a comment that explains the index. A discount row would need a second magic index, and that index would shift depending on whether the extras row went in first. So I am rewriting `Convert` to build the list in order. One helper adds the boards row and, when extras were played, the EXTRA row. A second helper adds Ticket Cost, Draws and, when there is a shortfall, the Discount row. `Convert` places the dividers and the Total row between those calls. The order for a ticket with extras stays the same as today: boards, EXTRA, divider, and so on. The `Insert` call and its index comment go away, and the "EXTRA x2" example comment moves next to the row it describes.

The shortfall itself gets its own method, `GetDrawDiscount`, which returns ticket cost times draws minus total as a decimal. I want the comparison done on the raw decimals, not on formatted strings, so rounding in the formatter cannot hide or invent a difference. The row appears only when that value is strictly greater than zero.

That leaves the other cases. If the total is exactly the product, nothing changes. If the total is higher than the product, the value is negative and no row appears. I am not inventing a surcharge label the task does not ask for. With zero draws the product is zero, so the value is zero or negative and no row appears either. The negative sign is added by a small `FormatDiscount` helper that puts "-" in front of the formatted positive amount. I do not hand a negative number to `DollarCurrencyFormatter.FormatWithCents`, because how it renders negatives probably varies and still has to be checked.

I considered working the discount out from boards and extras costs instead, but `CalculateTicketCost()` is already the per-draw figure the breakdown shows. Comparing against it keeps the new row consistent with the row directly above it. `CalculateTicketCost()` and `CalculateTotalCost()` are each called once more per conversion. They are probably cheap calculations, so I am not caching them.

The presenter adapter creates this class with its default constructor when no breakdown adapter is injected. That keeps working, because the public signature of `Convert` and the row types stay the same. The header comment has to change: it says an EXTRA row is "inserted" and lists only the existing rows, so I am rewording it to describe rows added in order and the conditional Discount row.

Tests should check four cases. First, a ticket with no extras and an exact total gives today's six rows in today's order. Second, a ticket with extras still has its EXTRA row second, before the first divider. Third, a ticket whose total is below ticket cost times draws gets a Discount row right after Draws, with the minus-prefixed formatted difference. Fourth, a total above the product, or a draw count of zero, produces no Discount row.

@@ -1,8 +1,10 @@
 /*
  * Turns a ticket into the ordered rows of a cost breakdown. The rows are the boards cost under the
  * game's breakdown title, the ticket cost, the draw count and the total, with divider lines
- * between the groups. An EXTRA row is inserted only when the ticket has extras. Every amount comes
- * from the ticket's own cost methods and is formatted with cents by the shared formatter.
+ * between the groups. An EXTRA row is added after the boards row only when the ticket has extras,
+ * and a Discount row is added after the draw count only when the total is less than the ticket
+ * cost paid for every draw. Every amount comes from the ticket's own cost methods and is formatted
+ * with cents by the shared formatter; the discount is shown with a leading minus sign.
  */
 using System.Collections.Generic;
 using Domain;
@@ -13,23 +15,34 @@
     {
         public List<TicketSummaryBreakdownRow> Convert(ITicket ticket, ITicketSummaryGame game)
         {
-            var rows = new List<TicketSummaryBreakdownRow>
-            {
-                new TicketSummaryBreakdownRowValue(game.BreakdownTitle, GetBoardsCost(ticket)),
-                new TicketSummaryBreakdownRowLine(),
-                new TicketSummaryBreakdownRowValue("Ticket Cost", GetTicketCost(ticket)),
-                new TicketSummaryBreakdownRowValue("Draws", $"x{ticket.NumberOfDraws}"),
-                new TicketSummaryBreakdownRowLine(),
-                new TicketSummaryBreakdownRowValue("Total", GetTotalCost(ticket))
-            };
+            var rows = new List<TicketSummaryBreakdownRow>();
+            AddCostRows(rows, ticket, game);
+            rows.Add(new TicketSummaryBreakdownRowLine());
+            AddDrawRows(rows, ticket);
+            rows.Add(new TicketSummaryBreakdownRowLine());
+            rows.Add(new TicketSummaryBreakdownRowValue("Total", GetTotalCost(ticket)));
+            return rows;
+        }
+
+        private void AddCostRows(List<TicketSummaryBreakdownRow> rows, ITicket ticket, ITicketSummaryGame game)
+        {
+            rows.Add(new TicketSummaryBreakdownRowValue(game.BreakdownTitle, GetBoardsCost(ticket)));
 
             if (NoExtrasPlayed(ticket))
-                return rows;
+                return;
 
-            // Index 1 places the extras row just after the boards row and before the first
-            // divider; for example, 2 extras gives the title "EXTRA x2".
-            rows.Insert(1, new TicketSummaryBreakdownRowValue(GetExtraTitle(ticket.NumberOfExtras), GetExtraCost(ticket)));
-            return rows;
+            // For example, 2 extras gives the title "EXTRA x2".
+            rows.Add(new TicketSummaryBreakdownRowValue(GetExtraTitle(ticket.NumberOfExtras), GetExtraCost(ticket)));
+        }
+
+        private void AddDrawRows(List<TicketSummaryBreakdownRow> rows, ITicket ticket)
+        {
+            rows.Add(new TicketSummaryBreakdownRowValue("Ticket Cost", GetTicketCost(ticket)));
+            rows.Add(new TicketSummaryBreakdownRowValue("Draws", $"x{ticket.NumberOfDraws}"));
+
+            var discount = GetDrawDiscount(ticket);
+            if (discount > 0)
+                rows.Add(new TicketSummaryBreakdownRowValue("Discount", FormatDiscount(discount)));
         }
 
         private bool NoExtrasPlayed(ITicket ticket)
@@ -53,6 +66,13 @@
             return FormatCost(ticket.CalculateTotalCost());
         }
 
+        private decimal GetDrawDiscount(ITicket ticket)
+        {
+            // The amount by which the total falls short of the ticket cost paid for every draw;
+            // zero or negative means there is nothing to show.
+            return ticket.CalculateTicketCost() * ticket.NumberOfDraws - ticket.CalculateTotalCost();
+        }
+
         private string GetExtraCost(ITicket ticket)
         {
             return FormatCost(ticket.CalculateExtrasCost());
@@ -63,6 +83,12 @@
             return DollarCurrencyFormatter.FormatWithCents(ticketCost);
         }
 
+        private string FormatDiscount(decimal discount)
+        {
+            // The positive amount is formatted and then marked as a deduction.
+            return $"-{FormatCost(discount)}";
+        }
+
         private string GetExtraTitle(int numberOfExtras)
         {
             return $"EXTRA x{numberOfExtras}";
